A buff-lottery row cannot describe a free pack by leaving its cost cells blank. When both the resource-type cell and the count cell of a fixed pack, or of the random pack, are empty, the whole row is rejected with a parse exception. The same pack written as "0" and "0" loads fine and ends up with no costs. The buy screens already handle a pack with an empty cost list, so blank cells should mean "no cost" and the row should load. A blank cell paired with a non-blank one should still be rejected, with the existing mismatch message.

Each fixed pack in a lottery row has three columns: a '|'-separated list of resource types, a parallel '|'-separated list of counts, and a buff ID. The random pack has two cost columns of the same shape. Today both cost cells are split with `String.Split` and `StringSplitOptions.None`, and the piece counts are compared. Each pair is then parsed with `int.Parse` and `uint.Parse`, and pairs with a zero count are skipped.

The trouble is what splitting an empty string produces. It does not give an empty array. It gives one empty piece. Two blank cells therefore pass the length check with 1 equal to 1, and then `int.Parse("")` throws. The catch block logs the exception and `Parse` returns false, so the whole row is lost. The comment above the check even states this: an empty cell "splits into one empty piece, which int.Parse rejects."

That rule makes no sense next to the zero-skip rule. A designer who writes "0" in both cells gets a pack whose cost list is empty. The UI code elsewhere checks `mCostList.Count > 0` before showing a price, so a costless pack is clearly something the game supports. Leaving the two cells blank, the obvious way to say "free", fails the row instead.

The same logic is written out twice: once inside the fixed-pack loop and once for the random pack's columns 16 and 17. A fix to one copy could easily miss the other. I would rather move the cost parsing into one private instance method on `BuffLotterField`. It takes the type cell, the count cell and the target list, and returns whether the pair was consistent. It needs to be an instance method because the mismatch message includes `ID`. I will keep that message text exactly as it is so existing log filters still match.

Inside the method, an empty cell becomes an empty array rather than a one-element array. When both cells are empty, the method returns true at once and adds nothing. When only one is empty, the lengths are 0 and at least 1, so the existing mismatch branch logs and returns false.

I considered a smaller change that only special-cases the split in each copy. It would leave the two copies free to drift apart again, and the random pack is the one most likely to be forgotten. The pairing loop itself is unchanged, zero-skip included. Any `FormatException` or `OverflowException` from a bad piece still propagates to the catch in `Parse`, which logs it and returns false, exactly as now.

The `splitter1` array in `Parse` is then used only by the cost code, so it moves into the helper. The two `tempVal` strings and the column cursor stay in `Parse`. Column order is unchanged: three columns per fixed pack, then two cost columns, then the thirty ID/weight pairs. The fixed pack is still added to `mStaticLotter` after its costs are parsed. A mismatch still returns false before the add, and so does the random-pack mismatch. The comments describing the empty-cell behaviour in the loop and in the file header need updating to the new rule.

Some edge cases stay as they are on purpose. A cell holding only spaces is not empty by `String.IsNullOrEmpty`, so it still reaches `int.Parse` and fails. An empty piece in the middle, as in "1||2", or a trailing '|' still throws. Silently dropping pieces there would shift the pairing between types and counts, and that is worse than rejecting the row.

Take fixed pack 0 with types "" and counts "". Today the split gives [""] and [""], `int.Parse("")` throws, and `Parse` returns false. With the new lines the helper returns true, `mStaticLotter[0].mCostList` is empty, and parsing moves on to column 4. Now take types "1" with counts "". Today the lengths are 1 and 1, `uint.Parse("")` throws, and the row fails through the exception log. Afterwards the lengths are 1 and 0, the "read buff lotter money cols not equal" error is logged, and `Parse` returns false. The familiar case of types "1|2" with counts "100|0" still yields a single cost of type 1 and count 100.

A test should build a 78-column row with blank cost cells for one fixed pack and for the random pack. It should assert that `Parse` returns true, that five static packs exist, and that the chosen cost lists are empty. A second row with only the type cell filled should return false. A third row using "1|2"/"100|0" should keep exactly one cost, so the pairing and zero-skip behaviour are pinned down.

@@ -4,7 +4,9 @@
  * walks the columns with a running index and converts numeric cells with int.Parse or uint.Parse.
  * On any exception it logs and returns false, and fields assigned before the failure keep their
  * new values. BuffLotterCost, StaticBuffLotter, BuffLotterBuffRandom and RandomBuffLotter hold the
- * parsed lottery data, and GetAllRandom sums the random pack's weights.
+ * parsed lottery data, and GetAllRandom sums the random pack's weights. A lottery cost whose type
+ * and count cells are both empty means the pack costs nothing; if only one of them is empty the
+ * row is rejected.
  */
 using UnityEngine;
 using System;
@@ -327,6 +329,44 @@
     }
 
     /// <summary>
+    /// 解析一组消耗：类型列与数量列按位置配对
+    /// </summary>
+    private bool ParseCostList(string typeCell, string countCell, List<BuffLotterCost> costList)
+    {
+        // An empty cell holds no pieces, so two empty cells mean no cost at all, while one empty
+        // cell against a filled one is reported as a column mismatch.
+        bool typeEmpty = String.IsNullOrEmpty(typeCell);
+        bool countEmpty = String.IsNullOrEmpty(countCell);
+        if (typeEmpty && countEmpty)
+        {
+            return true;
+        }
+        string[] splitter1 = new string[] { "|" }; //每一个子格子分隔
+        string[] strArray1 = typeEmpty ? new string[0] : typeCell.Split(splitter1, StringSplitOptions.None);
+        string[] strArray2 = countEmpty ? new string[0] : countCell.Split(splitter1, StringSplitOptions.None);
+        // Types and counts pair by position, so differing lengths reject the whole row. An empty
+        // piece inside a cell, as in "1||2", still makes int.Parse throw.
+        if (strArray2.Length != strArray1.Length)
+        {
+            Debug.LogError("read buff lotter money cols not equal, ID=" + ID);
+            return false;
+        }
+        for (int valIndex = 0; valIndex < strArray1.Length; ++valIndex)
+        {
+            BuffLotterCost tempBuffLotterCost = new BuffLotterCost();
+            tempBuffLotterCost.mType = int.Parse(strArray1[valIndex]);
+            tempBuffLotterCost.mCount = uint.Parse(strArray2[valIndex]);
+            // Zero-count costs are dropped, so a pack can end up with an empty cost list.
+            if (tempBuffLotterCost.mCount == 0)
+            {
+                continue;
+            }
+            costList.Add(tempBuffLotterCost);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 1 + 5 * 3 + 2 + 30 * 2 = 78 columns.
     /// </summary>
     private static uint count = 78;
@@ -346,62 +386,30 @@
         {
             int colIndex = 0;
             ID = int.Parse(fields[colIndex++]);
-            string[] splitter1 = new string[] { "|" }; //每一个子格子分隔
             string tempVal1=string.Empty;
             string tempVal2=string.Empty;
             // Each pack reads a '|'-list of resource types, a parallel '|'-list of counts and a
             // buff ID. For example, types "1|2" with counts "100|0" keep only type 1 at a cost of
-            // 100.
+            // 100, and two empty cells give a pack with no cost.
             for (int index = 0; index < GetStaticBuffCount(); ++index)
             {
                 StaticBuffLotter tempStaticBuffLotter = new StaticBuffLotter();
                 tempVal1 = fields[colIndex++];
                 tempVal2 = fields[colIndex++];
                 tempStaticBuffLotter.mBuffID = uint.Parse(fields[colIndex++]);
-                string[] strArray1 = tempVal1.Split(splitter1, StringSplitOptions.None);
-                string[] strArray2 = tempVal2.Split(splitter1, StringSplitOptions.None);
-                // Types and counts pair by position, so differing lengths reject the whole row. An
-                // empty cell splits into one empty piece, which int.Parse rejects.
-                if (strArray2.Length != strArray1.Length)
-                {
-                    Debug.LogError("read buff lotter money cols not equal, ID=" + ID);
+                if (!ParseCostList(tempVal1, tempVal2, tempStaticBuffLotter.mCostList))
+                {
                     return false;
                 }
-                for (int valIndex = 0; valIndex < strArray1.Length; ++valIndex)
-                {
-                    BuffLotterCost tempBuffLotterCost = new BuffLotterCost();
-                    tempBuffLotterCost.mType = int.Parse(strArray1[valIndex]);
-                    tempBuffLotterCost.mCount = uint.Parse(strArray2[valIndex]);
-                    // Zero-count costs are dropped, so a pack can end up with an empty cost list.
-                    if (tempBuffLotterCost.mCount == 0)
-                    {
-                        continue;
-                    }
-                    tempStaticBuffLotter.mCostList.Add(tempBuffLotterCost);
-                }
                 mStaticLotter.Add(tempStaticBuffLotter);
             }
             // Columns 16 and 17 hold the random pack's cost types and counts, and follow the same
-            // pairing and zero-skip rules.
+            // pairing, empty-cell and zero-skip rules.
             tempVal1 = fields[colIndex++];
             tempVal2 = fields[colIndex++];
-            string[] strArray3 = tempVal1.Split(splitter1, StringSplitOptions.None);
-            string[] strArray4 = tempVal2.Split(splitter1, StringSplitOptions.None);
-            if (strArray4.Length != strArray3.Length)
-            {
-                Debug.LogError("read buff lotter money cols not equal, ID=" + ID);
+            if (!ParseCostList(tempVal1, tempVal2, mRandomLotter.mCostList))
+            {
                 return false;
-            }
-            for (int valIndex = 0; valIndex < strArray3.Length; ++valIndex)
-            {
-                BuffLotterCost tempBuffLotterCost = new BuffLotterCost();
-                tempBuffLotterCost.mType = int.Parse(strArray3[valIndex]);
-                tempBuffLotterCost.mCount = uint.Parse(strArray4[valIndex]);
-                if (tempBuffLotterCost.mCount == 0)
-                {
-                    continue;
-                }
-                mRandomLotter.mCostList.Add(tempBuffLotterCost);
             }
             for (int index = 0; index < GetRandomBuffCount(); ++index)
             {
